The shared test harness spells the same setup facts out more than once. The config folder under the temp root is built in two places, once for the expected AppData and once for XDG_CONFIG_HOME, and nothing ties the two together. The other environment variables are listed apart from the folders they point at. The vendor versioning address is written out in full for each application. Two resets repeat the same "delete this folder if it exists" logic. Each fact should be written once, so that moving a folder or renaming a variable needs one change. Behaviour must stay exactly as it is.

The harness builds its test surroundings from a handful of paths under a unique temp Root: UsbRoot, ImageDir, VendorData and InstallDir are declared together, and AppData is declared as Path.Combine(Root, "config", Program.AppFolder). The static constructor then sets four environment variables one call at a time. XDG_CONFIG_HOME gets Path.Combine(Root, "config"), and the other three get UsbRoot, ImageDir and InstallDir. The config folder is therefore written twice, and the two copies must agree, or AppData would point somewhere the program never writes. A test that inspects AppData would then look in an empty folder without any obvious reason.

The root of the problem is that the layout and the wiring are described separately. The field declarations say where the folders are, and the constructor says which variable names them. Anyone moving the config folder has to remember both places. Anyone adding a new stand-in folder has to add a field and also find the right spot in the constructor.

I want the config home to be a named value that both uses derive from. A private ConfigHome field, Path.Combine(Root, "config"), placed before AppData, does that. AppData becomes Path.Combine(ConfigHome, Program.AppFolder). Path.Combine of three parts and a nested Path.Combine of the same parts give the same string, so AppData does not change. With Root as /tmp/bridge-tests-<guid>, AppData is <Root>/config/<AppFolder> under both forms. Its doc comment mentions Root/config, so I reword it to refer to ConfigHome.

For the variables, I put the pairs in one table right after AppData: a private array of (Variable, Folder) tuples holding XDG_CONFIG_HOME with ConfigHome, WMI_USB_ROOT with UsbRoot, READER_IMAGE_DIR with ImageDir and MSI_INSTALL_DIR with InstallDir. The constructor keeps its comment about setting the variables before either server exists and replaces the four calls with one foreach over the table. The order stays the same, and so does the point at which they are set: still the first statement of the constructor, before the PATH walk, the image folder creation and both servers. Static field initializers run in textual order before the static constructor body. The table sits after every field it reads, so it sees initialized values and never nulls.

I do not fold the PATH change into the table. PATH is prepended to, not replaced, and its value comes from walking up to the stubs folder. Forcing it into the same shape would need a special case, which costs more than it saves. The folder creation for ImageDir stays separate too, because the table is about what the environment points at, not about which folders must exist in advance.

The vendor URLs have the same kind of repetition on a smaller scale. FINGER_BIO_API uses VendorUrl with a plain path. The updater and compatibility-data URLs both spell out "control/versioning?application=" and differ only in the application name. A public VersioningUrl(application) helper next to VendorUrl, built on VendorUrl, gives the two assignments one place for the endpoint's shape. With a vendor port of 40000, COMPATIBILITY_DATA_URL is http://localhost:40000/control/versioning?application=biometric-middleware-data before and after, and APP_UPDATER_URL is the same string without the "-data" suffix. I make it public like VendorUrl, because a test that serves versioning data may want to build the same address, and adding a member breaks no caller.

The last repetition is in the resets. Readers starts with "if (Directory.Exists(UsbRoot)) Directory.Delete(UsbRoot, true)", and ResetCompatibilityData starts with the same line for CacheDir. A private DeleteFolder(folder) helper holds that one line, and both methods call it. The semantics stay the same: a missing folder is skipped, and an existing one is removed recursively. The comments around both calls stay true. Readers still deletes the whole folder first, and Init(true) still runs after the delete.

I leave ClearFingers alone on purpose, even though it also clears a folder. It deletes the files in ImageDir but keeps the directory, and the constructor's comment says the image folder must exist from the start. A reader stand-in probably watches or lists that folder. Deleting it and creating it again would open a gap where it is missing, which is a behaviour change, not a refactor. The new helper's name says it removes the folder itself, and that keeps the two operations apart.

Readers() with no arguments is an edge case worth checking. Before and after, it deletes UsbRoot if present and creates nothing, so the WMI stand-in still sees no folder and lists no devices. Calling ResetCompatibilityData when no cache has ever been written is also unchanged: DeleteFolder finds no folder, does nothing, and Init(true) reloads the bundled list.

There is one naming hazard. Inside this class, a static member called Environment would shadow System.Environment, and every SetEnvironmentVariable call would break. So I call the table Redirects. That also fits what it describes: each entry points a variable at a test folder.

None of the public members that tests use change: Root, UsbRoot, ImageDir, VendorData, InstallDir, AppData, VendorPort, ServerPort, Http, Readers, Finger, ClearFingers, Send, WaitStatus, CacheDir, ResetCompatibilityData, CallProgram and ProgramField keep their names, types and values. The new fields and DeleteFolder are private, and VersioningUrl is only an addition.

To pin this down, the existing tests that depend on AppData and CacheDir should keep passing unchanged. That shows AppData still matches the folder the program resolves from XDG_CONFIG_HOME. A small extra check, comparing VersioningUrl("biometric-middleware-data") with URLCollection.COMPATIBILITY_DATA_URL after Init, would catch the helper and the assignment drifting apart. Tests that call Readers twice in a row, and then Readers() with no arguments, would show that the reset still drops earlier devices.

@@ -34,10 +34,26 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "bridge-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string UsbRoot = Path.Combine(Root, "usb"), ImageDir = Path.Combine(Root, "images"), VendorData = Path.Combine(Root, "vendor"), InstallDir = Path.Combine(Root, "installed");
         /// <summary>
+        /// The folder XDG_CONFIG_HOME is set to; ApplicationData resolves to it on Linux.
+        /// </summary>
+        private static readonly string ConfigHome = Path.Combine(Root, "config");
+        /// <summary>
         /// This is where ApplicationData resolves on Linux once XDG_CONFIG_HOME is set to
-        /// Root/config, followed by the program's own folder.
-        /// </summary>
-        public static readonly string AppData = Path.Combine(Root, "config", Program.AppFolder);
+        /// ConfigHome, followed by the program's own folder.
+        /// </summary>
+        public static readonly string AppData = Path.Combine(ConfigHome, Program.AppFolder);
+        /// <summary>
+        /// Each environment variable that the program or a stand-in reads, with the test folder it
+        /// is aimed at. The static constructor sets them all, in this order, before either server
+        /// is created.
+        /// </summary>
+        private static readonly (string Variable, string Folder)[] Redirects =
+        {
+            ("XDG_CONFIG_HOME", ConfigHome),
+            ("WMI_USB_ROOT", UsbRoot),
+            ("READER_IMAGE_DIR", ImageDir),
+            ("MSI_INSTALL_DIR", InstallDir),
+        };
         public static readonly int VendorPort = FreePort();
         /// <summary>
         /// A fixed port, unlike VendorPort; Http's base address is built from it.
@@ -53,10 +69,7 @@
         {
             // The environment variables are set before either server is created, so code that
             // reads them while starting finds the test folders.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("WMI_USB_ROOT", UsbRoot);
-            Environment.SetEnvironmentVariable("READER_IMAGE_DIR", ImageDir);
-            Environment.SetEnvironmentVariable("MSI_INSTALL_DIR", InstallDir);
+            foreach (var (variable, folder) in Redirects) Environment.SetEnvironmentVariable(variable, folder);
             // Walks up from the test binaries until a folder holds stubs/bin/cmd.exe, then puts
             // that stubs/bin folder first on PATH, so processes started by name, such as msiinfo,
             // are looked up there before anywhere else.
@@ -69,8 +82,8 @@
 
             new VendorServer.VendorServer(VendorPort, VendorData, "log.user", "log.key");
             URLCollection.FINGER_BIO_API = VendorUrl("development/finger");
-            URLCollection.APP_UPDATER_URL = VendorUrl("control/versioning?application=biometric-middleware");
-            URLCollection.COMPATIBILITY_DATA_URL = VendorUrl("control/versioning?application=biometric-middleware-data");
+            URLCollection.APP_UPDATER_URL = VersioningUrl("biometric-middleware");
+            URLCollection.COMPATIBILITY_DATA_URL = VersioningUrl("biometric-middleware-data");
 
             // Start(ServerPort) serves at the address that Http points to.
             new Server(Program.GetAppInformation, Program.DoLog, new ReaderManager()).Start(ServerPort);
@@ -87,6 +100,9 @@
         public static void Init() { }
 
         public static string VendorUrl(string path) => $"http://localhost:{VendorPort}/{path}";
+
+        /// <summary>The vendor server's versioning address for one application.</summary>
+        public static string VersioningUrl(string application) => VendorUrl("control/versioning?application=" + application);
 
         private static int FreePort()
         {
@@ -117,7 +133,7 @@
         {
             // Deleting the whole folder first drops devices from earlier calls; Readers() with no
             // arguments leaves no folder, and the WMI searcher then lists no devices.
-            if (Directory.Exists(UsbRoot)) Directory.Delete(UsbRoot, true);
+            DeleteFolder(UsbRoot);
             for (int i = 0; i < devices.Length; i++)
             {
                 // No serial file is written, so the DeviceID ends with the folder name:
@@ -159,6 +175,15 @@
             foreach (var file in Directory.GetFiles(ImageDir)) File.Delete(file);
         }
 
+        /// <summary>
+        /// Deletes a test folder with everything in it; a folder that does not exist is left as it
+        /// is, so calling this twice is harmless.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
         public static (HttpStatusCode Status, JsonElement Json) Send(HttpMethod method, string path, object? body = null)
         {
             var request = new HttpRequestMessage(method, path);
@@ -196,7 +221,7 @@
         public static void ResetCompatibilityData()
         {
             // Init(true) runs after the delete, so the reload cannot pick up a cached list.
-            if (Directory.Exists(CacheDir)) Directory.Delete(CacheDir, true);
+            DeleteFolder(CacheDir);
             app_biometrics_application.Reader.ReaderData.CompatibilityData.Init(true);
         }
 
